When the bonus game receives a start or click model whose contents do not fit the wheel, the action builder fails with a bare index or null-reference exception. This happens with too few feature items, a selected item outside the list, or a completed game without win data. Nothing in the exception says which model was wrong or what it contained, so bad game data is hard to trace. Such models should be rejected with an argument error that states the problem and the relevant numbers, before any of the affected steps are queued. Models that work today must keep working.

The builder trusts the contents of the models it is given. `AppendInitValuesSetting` opens a parallel group and then loops over exactly eight feature items, and its comment says that `FeatureItems` needs at least eight entries. `BuildClickResponseAnimation` uses `dto.SelectedItemId` directly as an index, and its comment says the value must lie within the list. The finish text reads `dto.WinData.WinAmount` without looking at `WinData` first. These requirements are known, but at best they are written as comments, and no code enforces them.

The cost appears when the data is wrong. A short list or a bad selection fails at the index access, and the exception type depends on the collection behind `FeatureItems`. A missing `WinData` gives a null-reference exception from the middle of a long fluent chain. None of these errors says whether the start model or the click model is at fault, or how many items arrived. The models are probably filled from a game response, so those are the first facts I would want when tracing a failure.

I want each model checked once, before the steps that depend on it. For the start model, the check belongs at the top of `AppendInitValuesSetting`, ahead of the parallel group, because that method owns the eight-item requirement and every sequence that fills the segments through it then gets the same check. For the click model, it belongs at the top of `BuildClickResponseAnimation`, before the series builder is created. A completed game without win data is then reported before the wheel stop or any finish step is queued.

The alternative is to wrap the index accesses in a try/catch and rethrow with a better message. I do not like that here, because the catch would have to cover more than one exception type, and it could also relabel an unrelated failure from inside the builder. Substituting defaults would be worse. A wheel with blank segments, or a finish popup showing a prize of zero, would hide wrong data from the player and from us. Explicit conditions are shorter to read and only fire on the cases they describe.

I use `ArgumentException` with `dto` as the parameter name, since the caller supplied a model that cannot be used. This does change the exception type for these failures. Any code that catches the present index or null-reference exceptions by type still has to be checked, although relying on them seems unlikely. `NotreDameBonusConfiguration` creates the builder with the parameterless constructor, and that needs no change.

Take a start model with 6 feature items. Under the present lines the loop handles indexes 0 to 5 and then fails at index 6, with the parallel group already open. Under the new lines nothing is queued for the segments, and the message reads "The start model has 6 feature items, but the wheel needs 8." A model with exactly 8 items passes, and so does one with 9, because the present loop simply ignores the surplus. I therefore test for fewer than eight rather than for a count different from eight.

For the click model, take `SelectedItemId` 8 with 8 feature items, a typical off-by-one mistake. At present the line that reads `ExtraSpins` throws an index exception. Afterwards the message reads "The click model selects item 8, but it has 8 feature items, numbered from 0." A value of 7 is still accepted, and -1 is rejected by the same condition. I compare against the model's own item count rather than against the number of segments, so that a selection the list can satisfy today is not newly refused.

The `WinData` condition needs care. It must apply only when `State` is `MiniGameCompleted`, because a response in the middle of the game probably carries no win data, and rejecting it would break ordinary spins. A missing `FeatureItems` list is counted as zero items, so it produces the same kind of message instead of a null-reference exception. That keeps each check to one count of the items.

Two smaller things follow. The number eight would now appear both in the loop and in the check, so I give it one name, `SegmentCount`, and use it in both places. To count the items I use LINQ's `Count()`, which works for an array as well as for a list, and this needs the `System.Linq` import. The comments that state the requirements also have to say where they are now enforced.

A test should pin down the boundaries: 7 start items are refused and 8 are accepted, and selections of -1 and of the item count are refused while the last valid index is accepted. It should also show that a completed click model without `WinData` throws `ArgumentException`, while an unfinished one without it does not. Asserting that the messages contain the counts is worthwhile, because those numbers are the point of the change.

@@ -8,6 +8,7 @@
  * used to pick voice-overs.
  */
 using System;
+using System.Linq;
 using BRITEVEX.AnimationBuilder.Contracts.ActionFactories;
 using BRITEVEX.AnimationBuilder.Contracts.Builders;
 using BRITEVEX.AnimationBuilder.Implementation.Builders;
@@ -23,6 +24,11 @@
 
 	public class NotreDameBonusActionBuilder : IMinigameActionBuilder<NotreDameBonusStartModel, NotreDameBonusClickModel>
 	{
+		/// <summary>
+		/// Number of wheel segments, and so the least number of feature items a start model needs.
+		/// </summary>
+		private const int SegmentCount = 8;
+
 		private readonly IValueFormatter _simpleDigitRangeFormatter = new SimpleDigitRangeFormatter();
 		private readonly Random _random;
 		/// <summary>
@@ -117,8 +123,12 @@
 
 		public Monosyne.Actions.Interval.AbstractIntervalAction BuildClickResponseAnimation(NotreDameBonusClickModel dto, IActionFactoryContainer actionFactoryContainer)
 		{
+			// Checked first, so an unusable model is reported before any step is queued.
+			CheckClickModel(dto);
+
 			IAnimationBuilder builder = AnimationBuilder.CreateSeries(actionFactoryContainer);
-			// SelectedItemId indexes FeatureItems directly, so it must lie within that list.
+			// SelectedItemId indexes FeatureItems directly; CheckClickModel has confirmed that it
+			// lies within that list.
 			int extraSpins = dto.FeatureItems[dto.SelectedItemId].ExtraSpins;
 			// Shows the count without the extra spins just won, and the win animation adds them
 			// back. Example: SpinsLeft 5 and ExtraSpins 2 show 3 when the wheel stops, then 5 once
@@ -146,13 +156,15 @@
 		/// </summary>
 		private void AppendInitValuesSetting(IAnimationBuilder builder, NotreDameBonusStartModel dto)
 		{
+			CheckStartModel(dto);
+
 			builder
 				.Group
 				.Parallel();
 
-			// Reads exactly eight feature items, one per wheel segment, so FeatureItems needs at
-			// least eight entries.
-			for (int i = 0; i < 8; i++)
+			// Reads exactly one feature item per wheel segment; CheckStartModel has confirmed that
+			// FeatureItems has enough entries.
+			for (int i = 0; i < SegmentCount; i++)
 			{
 				string segmentKey = string.Format("segment_{0}", i);
 
@@ -190,6 +202,41 @@
 				.Group.End();
 		}
 
+		/// <summary>
+		/// Rejects a start model that cannot fill every wheel segment. Surplus items are accepted,
+		/// and a missing list counts as zero items.
+		/// </summary>
+		private static void CheckStartModel(NotreDameBonusStartModel dto)
+		{
+			int itemCount = dto.FeatureItems?.Count() ?? 0;
+			if (itemCount < SegmentCount)
+			{
+				throw new ArgumentException(
+					string.Format("The start model has {0} feature items, but the wheel needs {1}.", itemCount, SegmentCount),
+					nameof(dto));
+			}
+		}
+
+		/// <summary>
+		/// Rejects a click model whose selected item is not in its own list, or that completes the
+		/// game without win data. Win data may be missing while the game is still running.
+		/// </summary>
+		private static void CheckClickModel(NotreDameBonusClickModel dto)
+		{
+			int itemCount = dto.FeatureItems?.Count() ?? 0;
+			if (dto.SelectedItemId < 0 || dto.SelectedItemId >= itemCount)
+			{
+				throw new ArgumentException(
+					string.Format("The click model selects item {0}, but it has {1} feature items, numbered from 0.", dto.SelectedItemId, itemCount),
+					nameof(dto));
+			}
+
+			if (dto.State == MiniGameClickState.MiniGameCompleted && dto.WinData == null)
+			{
+				throw new ArgumentException("The click model completes the game, but it has no win data.", nameof(dto));
+			}
+		}
+
 		private static void AppendInitAnimations(IAnimationBuilder builder)
 		{
 			builder.Sound.PlaySound("sound_background", false);
@@ -255,7 +302,8 @@
 
 			// The formula text reads as average bet times total multiplier equals win amount.
 			// BonusGameFinishedWithPrize carries WinData and is dispatched only after the back
-			// button is clicked, after which the end popup is reset.
+			// button is clicked, after which the end popup is reset. CheckClickModel has confirmed
+			// that a completed game has WinData.
 			builder
 				.Text.ChangeText("formula_txt", $"{_simpleDigitRangeFormatter.Format(dto.AverageBet)} x {_simpleDigitRangeFormatter.Format(dto.TotalMultiplier)} = {_simpleDigitRangeFormatter.Format(dto.WinData.WinAmount)}")
 				.Text.ChangeText("txt_totalWin", _simpleDigitRangeFormatter.Format(dto.WinData.WinAmount))
